The ghost ship prompt count drifts away from the ships that have actually sunk. Every current-push reply showing a ship at zero power lowers the count again, even if that sinking was already counted. A refresh that reveals a listed ship has just sunk does not lower it at all. A stored count of zero can also turn negative and then stays behind. Each sinking should lower the count exactly once, whichever of the two replies reports it first, and no zero or negative entry should remain. Otherwise players see prompts that are missing or never clear.

The count kept under key 17 in the push message dictionary is changed from this model by one method, MinusPrompt, and the only place I find it used is the handler for the current-push reply. That handler parses the ship, swaps it into the list if an entry matches, and then calls MinusPrompt whenever the reply's curpower is 0. It is a test on a state, while what it means to record is an event: a ship going down.

That mismatch is the main cause. A ship at zero power stays at zero power, so a second reply about the same ship passes the same test and takes another one off. Nothing in the handler looks at what the list held before the swap, and nothing remembers that this sinking has been dealt with. The next ship's prompt pays for it.

Take a stored count of 3 and a ship listed with curpower 500. The first current-push reply with curpower 0 brings the count to 2, which is right. A second such reply for the same ship brings it to 1 under the present lines, although only one ship has sunk. With the sinking remembered, the second reply finds the ship already counted and the count stays at 2.

The refresh handler has the opposite fault. It replaces the matching entry and sends mv_ref_ship_succ, but never touches the count. If the count is 1 and a refresh shows that the listed ship has gone from 500 to 0, the entry in the list says sunk while key 17 still says 1. Refreshing is something a player can do for each ship from the ghost ship view, so this is an ordinary way to learn that a ship is gone. After the change that refresh removes the key.

The third weakness sits inside MinusPrompt. It decrements first and removes the key only when the result equals 0. If the dictionary ever holds 0 under key 17, the result is -1, the comparison fails, and the entry stays and keeps sinking with later calls. Comparing with less than or equal to zero removes it in that case too, and a count of 1 is still removed exactly as today.

The cheapest idea for the double counting is to compare the old list entry with the new ship and count only when the power moves from something to 0. That is not enough for the current-push reply. That handler deliberately counts even when no list entry matches, and a list fetched between the sinking and the reply may already show 0. A pure comparison would lose both of those decrements, which work today.

So I keep a small memory of ships whose sinking has been counted, keyed by pushId and id, the same pair the list lookup uses. The first current-push report of zero power counts as it does now, matched or not, and records the key. Any later zero report finds the key and leaves the count alone. Since pushId is an integer, joining it to id with an underscore cannot make two different pairs collide.

For the refresh I am stricter. It counts only if the entry it replaces still had power. A ship that was already at 0 in the fetched list probably never belonged to the count, and refreshing it does not lower anything today, so I do not want it to start doing so. A refresh with no matching entry also leaves the count alone, because there is no earlier state to show that the ship has just gone down.

The two handlers must share the memory, or they would count the same ship between them. If a refresh reveals the sinking and a current-push reply follows, the refresh lowers 3 to 2 and the reply then leaves 2. In the other order, the current-push reply counts and the list entry, if there is one, becomes 0, so a later refresh sees no drop. Either way it comes to one decrement.

A permanent memory would bring its own fault. Whether the server can send the same pushId and id again for a ship with power still has to be checked, but the model should cope if it does. So any reply showing the ship with nonzero power drops its key, and that applies to the refresh, the current push and the full list. A later sinking then counts afresh. What remains is one short string per sunk ship, which I accept for a client session.

The full list reply only forgets; it does not count. It would be tempting to lower the prompt for every listed ship at 0, but a list can contain ships that sank long before the count was sent, and nothing in the reply separates those from new ones. Treating a listed ship with power as afloat is safe, while guessing in the other direction could remove prompts that are still valid.

The isShipGameover flag stays as it is: every current-push reply with zero power sets it, including a repeated one. The ghost ship mediator sets it back to false itself, so tying it to the first report could change what that view does. I also do not set it from a refresh. The notifications keep their names, bodies and positions, and the count is settled before either of them goes out, so a view reading it on mv_ref_ship_succ gets the new value.

Both handlers do the same find-and-replace, and the refresh now needs the replaced entry as well. I put that in one helper that returns the old entry, or null when nothing matches, so the matching rule lives in one place. The memory has to be created in the constructor ahead of RegisterResponder, because replies can be handled from that call on. The plain list of strings needs nothing beyond the generic collections already in use here.

A test should feed replies through NotifyHandler and watch key 17. The cases worth pinning are a repeated zero-power current push, a refresh from power to zero followed by a current push, a refresh of a ship already listed at zero, an unmatched current push sent twice, and a ship that sinks, is listed with power again and sinks once more, which must count twice. A stored 0 should end with the key gone, and an absent key should stay absent.

@@ -4,6 +4,8 @@
  * notifications, which NotifyHandler routes to a matching private handler. Each handler acts only
  * when ErrorCode is op_success: it updates the shared list, cd and mCurtime, then re-broadcasts an
  * mv_* notification for views. Failed replies change nothing and send nothing.
+ * The ghost ship prompt count in PushMsgModel is lowered once for each ship that sinks, whether a
+ * ref reply or a current-push reply reports it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,11 @@
     /// </summary>
     private float mCurtime;
     private PushMsgModel mPushMsgModel;
+    /// <summary>
+    /// Keys (see SunkShipKey) of the ships whose sinking has already been taken off the prompt
+    /// count. A key is dropped again as soon as a reply shows that ship with power left.
+    /// </summary>
+    private List<string> mSunkShipKeys;
     public bool isShipGameover;
 
     /// <summary>
@@ -52,6 +59,7 @@
     public GhostShipModel()
     {
         mGhostShipPushList = new List<GhostShipPushVO>();
+        mSunkShipKeys = new List<string>();
         mPushMsgModel = Common.facade.RetrieveModel("PushMsgModel") as PushMsgModel;
 		Common.facade.RegisterResponder (this);
     }
@@ -116,11 +124,17 @@
         GS2CGetRefGhostShipBack vo = data.MsgData as GS2CGetRefGhostShipBack;
         if (data.ErrorCode == (int)opRes.op_success) {
             GhostShipPushVO ghostShipPushVO = GhostShipPushVO.Parse(vo.ship);
-            // Entries are matched on both pushId and id. If no entry matches, the list stays as it
-            // is, but the notification below still carries the parsed ship.
-            int index = mGhostShipPushList.FindIndex(s => s.pushId == ghostShipPushVO.pushId && s.id == ghostShipPushVO.id);
-            if (index != -1) {
-                mGhostShipPushList[index] = ghostShipPushVO;
+            // If no entry matches, the list stays as it is, but the notification below still
+            // carries the parsed ship.
+            GhostShipPushVO oldVO = ReplaceShip(ghostShipPushVO);
+            if (ghostShipPushVO.curpower == 0) {
+                // Only a ship that still had power in the list has sunk since then. One that was
+                // already listed at 0, or is not listed at all, leaves the prompt count alone.
+                if (oldVO != null && oldVO.curpower != 0) {
+                    CountSunkShip(ghostShipPushVO);
+                }
+            } else {
+                ForgetSunkShip(ghostShipPushVO);
             }
             Common.facade.SendNotification("mv_ref_ship_succ", ghostShipPushVO);
         }
@@ -139,13 +153,56 @@
     }
 
     /// <summary>
-    /// Decrements the count stored under key 17 and removes the key when the count reaches zero, so
-    /// a count of 1 leaves no entry. An absent key is a no-op.
+    /// Puts the ship in place of the list entry with the same pushId and id, and returns the entry
+    /// it replaced. If no entry matches, the list stays as it is and null is returned.
+    /// </summary>
+    GhostShipPushVO ReplaceShip(GhostShipPushVO val) {
+        int index = mGhostShipPushList.FindIndex(s => s.pushId == val.pushId && s.id == val.id);
+        if (index == -1) {
+            return null;
+        }
+        GhostShipPushVO oldVO = mGhostShipPushList[index];
+        mGhostShipPushList[index] = val;
+        return oldVO;
+    }
+
+    /// <summary>
+    /// Identifies a ship by the same pair that the list lookup uses.
+    /// </summary>
+    string SunkShipKey(GhostShipPushVO val) {
+        return val.pushId + "_" + val.id;
+    }
+
+    /// <summary>
+    /// Lowers the prompt count for a sunk ship. Further calls for the same ship do nothing until
+    /// ForgetSunkShip is called for it.
+    /// </summary>
+    void CountSunkShip(GhostShipPushVO val) {
+        string key = SunkShipKey(val);
+        if (mSunkShipKeys.Contains(key)) {
+            return;
+        }
+        mSunkShipKeys.Add(key);
+        MinusPrompt();
+    }
+
+    /// <summary>
+    /// Called for a ship that has power left, so that its next sinking is counted again. A ship
+    /// that was never counted is a no-op.
+    /// </summary>
+    void ForgetSunkShip(GhostShipPushVO val) {
+        mSunkShipKeys.Remove(SunkShipKey(val));
+    }
+
+    /// <summary>
+    /// Decrements the count stored under key 17 and removes the key when the result is zero or
+    /// less, so neither a count of 1 nor a leftover 0 leaves an entry. An absent key is a no-op.
+    /// Call it through CountSunkShip, which keeps one ship from being counted twice.
     /// </summary>
     void MinusPrompt() {
         if (mPushMsgModel.pushMsgDic.ContainsKey(17)) {
             mPushMsgModel.pushMsgDic[17]--;
-            if (mPushMsgModel.pushMsgDic[17] == 0) {
+            if (mPushMsgModel.pushMsgDic[17] <= 0) {
                 mPushMsgModel.pushMsgDic.Remove(17);
             }
         }
@@ -155,15 +212,14 @@
         GS2CGetCurGhostShipPushBack vo = data.MsgData as GS2CGetCurGhostShipPushBack;
         if (data.ErrorCode == (int)opRes.op_success) {
             GhostShipPushVO val = GhostShipPushVO.Parse(vo.ship);
-            int index = mGhostShipPushList.FindIndex(s => s.pushId == val.pushId && s.id == val.id);
-            if (index != -1) {
-                mGhostShipPushList[index] = val;
-            }
-            // A ship whose current power hits 0 lowers the prompt count and sets isShipGameover.
-            // This is checked on the raw reply even when no list entry matched.
-            if (vo.ship.curpower == 0) {
-                MinusPrompt(); 
+            ReplaceShip(val);
+            // A ship whose current power is 0 sets isShipGameover on every reply, but lowers the
+            // prompt count only the first time. Both happen even when no list entry matched.
+            if (val.curpower == 0) {
+                CountSunkShip(val);
                 isShipGameover = true;
+            } else {
+                ForgetSunkShip(val);
             }
             Common.facade.SendNotification("mv_cur_ship_succ", val);
         }
@@ -180,6 +236,11 @@
             for (int i = 0; i < vo.list.Count; i++) {
                 GhostShipPushVO val = GhostShipPushVO.Parse(vo.list[i]);
                 mGhostShipPushList.Add(val);
+                // The full list never lowers the prompt count: a ship listed at 0 may have sunk
+                // before the count was sent. It only clears the mark of ships that have power.
+                if (val.curpower != 0) {
+                    ForgetSunkShip(val);
+                }
             }
 
 			Common.facade.SendNotification("mv_get_all_ghostship_succ");
